When a SmartObject definition is loaded, the only thing kept from its display metadata is the display name. If the same section also carries a description, that text is silently dropped, so code working with the loaded object cannot show or use it without parsing the raw definition again.

Please make the description available as `Description`, readable and settable, and empty when the definition has none. Copies of the object must carry it too. Like the display name, it is plain text: a description containing nested elements, ignored today, may now be rejected as invalid.

The loop over the children of the display node recognises exactly one element, `displayname`, and assigns its text to `DisplayName`. Everything else falls into the else branch and goes through `reader.Skip()`. A `description` element sitting next to the display name is therefore stepped over without a trace: no exception, no field, nothing for a consumer to read. That is the gap. The parser is already standing on the element and throws its text away.

Take a display section holding `<displayname>Customer</displayname>` followed by `<description>Holds customer records</description>`. Under the present lines `DisplayName` becomes "Customer" and the second element is skipped, so the sentence is lost to anyone holding the object. With the new branch `DisplayName` is still "Customer" and `Description` is "Holds customer records". If the description element is absent, `Description` stays at its initial empty string, and if it is present but empty, `ReadElementString` returns an empty string as well, so a consumer sees the same value in both cases.

I do have to make an assumption about the element name. The display name is spelled `displayname` in lower case, and `description` in the same section is most likely the matching spelling, but I want to check that against a real definition before relying on it. If the name turns out to differ, the new branch simply never matches and the text is skipped as it is now, so a wrong guess costs the feature but does not break loading.

The alternative would be to leave this class alone and let whoever needs the description dig it out of the raw text. The broker package already loads `Xml` from this object into a document for its own purposes, so that is possible. It would mean each consumer repeats knowledge of where the display section lives, though, and a description set by code rather than read from a definition would have no home. Keeping it beside `_displayname` is the smaller and more natural answer.

Inside the loop I turn the if/else into a switch on `nodeName`. Two recognised names plus a fallback read better that way than a growing chain. The `break` statements leave only the switch, not the surrounding while, so the loop still ends only at the closing display node. Every branch must move the reader forward or the loop would never finish: `ReadElementString` consumes the whole element in both named cases, and the default case keeps `reader.Skip()` for anything unknown. The order of the two elements does not matter, and a repeated description ends with the last one, exactly as a repeated display name does.

There is one behaviour difference to accept. `ReadElementString` expects simple text, so `<description>Holds <b>customer</b> records</description>`, which is skipped harmlessly today, will raise an `XmlException`. Escaped markup and CDATA are still text and read fine. I could flatten nested markup instead, but that would give the description looser rules than the display name beside it and quietly alter what the author wrote. I prefer the same strictness for both, and the task says so openly.

The copy constructor needs the new field as well. It assigns each field it copies by hand, so a forgotten string would come out empty in the clone. That matters here because the broker package clones this object in several places, including when it takes one from a cached package; without the extra assignment the description would be there on the first object and vanish on the copies. It is a string, so a plain assignment beside `_displayname` is enough, and setting it on a clone leaves the progenitor alone.

A test should pin down four things: a definition with both elements fills both properties, in either order; one without a description gives an empty string and still reads the display name; an unknown element between the two is still skipped without disturbing either; and a deep clone returns the same description, with a later change on the clone not showing on the source. A fifth case for nested elements would document the exception as intended.

@@ -13,6 +13,7 @@
 		private long _version;
 		private bool? _isCustomSmartObject;
 		private string _displayname = string.Empty;
+		private string _description = string.Empty;
 		private Guid _guid = Guid.NewGuid();
 		private string _name = string.Empty;
 		private BrokerMethod _method = new BrokerMethod();
@@ -46,6 +47,7 @@
 			_guid = progenitor._guid;
 			_name = progenitor._name;
 			_displayname = progenitor._displayname;
+			_description = progenitor._description;
 			_version = progenitor._version;
 			_xml = progenitor._xml;
 			// The cached custom flag is not copied, so the clone works it out again from the
@@ -76,6 +78,22 @@
 			set
 			{
 				_displayname = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the SmartObject's description, the explanatory text that accompanies the display name.
+		/// Empty unless the definition or a caller supplies one.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				_description = value;
 			}
 		}
 
@@ -329,15 +347,19 @@
 										while (reader.NodeType != XmlNodeType.EndElement)
 										{
 											nodeName = reader.Name;
-											if (nodeName == "displayname")
+											switch (nodeName)
 											{
 												// ReadElementString consumes the whole element, so
 												// the loop moves on without a separate skip.
-												DisplayName = reader.ReadElementString();
-											}
-											else
-											{
-												reader.Skip();
+												case "displayname":
+													DisplayName = reader.ReadElementString();
+													break;
+												case "description":
+													Description = reader.ReadElementString();
+													break;
+												default:
+													reader.Skip();
+													break;
 											}
 										}
 										// Move past the end of the display node
